Turning bytes into hex text costs far more than it should. Every byte allocates a builder and a formatted string, and then makes an extra uppercase copy. Whole arrays go through that per-byte path and are uppercased once more at the end. Please make single-byte and whole-array hex encoding cheap for large buffers, with output exactly the same as today.

`byteToHex` is the building block for `bytesToHexs` and for the radix-16 branch of the bracketed list formatter. For each byte it does several things. It creates a `StringBuilder` and appends a "0" when the value is below 16. It then appends `intValue.ToString("X")`, which is a second string. Finally it returns `sb.ToString().ToUpper()`, which makes two more. That is four allocations plus formatting work to produce two characters. `bytesToHexs` runs this once per byte, appends each result to its own builder, and then uppercases the whole output again. That last pass is redundant, because every piece is already uppercase. On a network buffer of a few kilobytes this adds up to thousands of short-lived strings for each call.

A hex digit for a nibble is pure arithmetic. Values 0 to 9 map to '0' plus n, and 10 to 15 map to 'A' plus n minus 10. I plan to put that in one small private helper. `byteToHex` will fill a two-character array from the high nibble and the low nibble. `bytesToHexs` will allocate a single char array of exactly twice the byte count and fill it in place. Neither needs a trailing `ToUpper`, because the helper only ever yields '0'–'9' and 'A'–'F'.

The file already has `encodeHex`, and it would be tempting to route `bytesToHexs` through it. I am not doing that. `encodeHex` reads `HEX_DIGITS_UPPER`, which is public and mutable. Today `byteToHex` and `bytesToHexs` do not depend on that table at all. If someone overwrote an entry, tying these two methods to it would change their output, and that is a behaviour change the task does not ask for. Computing the digits arithmetically keeps the current independence. It also avoids the table's bounds-checked lookups.

Two examples show the output stays the same. `byteToHex(10)` currently pads with "0" and appends "A", giving "0A". Under the new code the high nibble 0 gives '0' and the low nibble 10 gives 'A', which is still "0A". `bytesToHexs` of {0x1B, 0xE4} currently gives "1B" + "E4" = "1BE4" after the final uppercase. The new code writes '1', 'B', 'E', '4' into a four-slot array and returns "1BE4". The byte 0xFF gives "FF" both ways. `byteValue & 0xFF` stays in place, so the shift by 4 always sees a value from 0 to 255, and both nibbles are always in the range 0 to 15. The null and empty guard in `bytesToHexs` stays, so null or empty input still gives "". The bracketed formatter keeps calling `byteToHex` and keeps its own final `ToUpper`, so its text is unchanged while it gets faster per byte. The comment about padding in `byteToHex` needs to be reworded, because there is no longer a conditional pad.

A test should run `byteToHex` over all 256 byte values and compare each result with `ToString("X2")`. It should also check that `bytesToHexs` equals `toHexs` for a random buffer, and that it returns "" for null and for an empty array.

@@ -98,20 +98,23 @@
          */
         public static string byteToHex(byte byteValue)
         {
-            StringBuilder sb = new StringBuilder();
-
             int intValue = byteValue & 0xFF;// unsigned int
 
-            // Pads single-digit values so every byte yields exactly two characters: 10 becomes
-            // "0A", not "A".
-            if (intValue < 16)
-            {
-                sb.Append("0");
-            }
-
-            sb.Append(intValue.ToString("X"));
-
-            return sb.ToString().ToUpper();
+            // Every byte yields exactly two characters, high nibble first: 10 becomes "0A", not
+            // "A". The digits are computed directly, without a builder, a formatted string or an
+            // uppercase copy per byte.
+            char[] chs = new char[2];
+            chs[0] = nibbleToHexChar(intValue >> 4);
+            chs[1] = nibbleToHexChar(intValue & 0x0F);
+            return new string(chs);
+        }
+
+        /**
+         * 将0-15转为大写16进制字符
+         */
+        private static char nibbleToHexChar(int nibble)
+        {
+            return (char)(nibble < 10 ? '0' + nibble : 'A' + nibble - 10);
         }
 
         /***************************************************************************
@@ -181,14 +184,18 @@
         public static string bytesToHexs(byte[] byteArr)
         {
             if (byteArr == null || byteArr.Length < 1) return "";
-            StringBuilder sb = new StringBuilder();
-
-            for (int idx = 0; idx < byteArr.Length; idx++)
-            {
-                sb.Append(byteToHex(byteArr[idx]));
-            }
-
-            return sb.ToString().ToUpper();
+            // One buffer of two characters per byte, filled in place; the digits are already
+            // uppercase, so no per-byte strings and no final uppercase copy are needed.
+            char[] out_chs = new char[byteArr.Length << 1];
+
+            for (int idx = 0, j = 0; idx < byteArr.Length; idx++)
+            {
+                int intValue = byteArr[idx] & 0xFF;
+                out_chs[j++] = nibbleToHexChar(intValue >> 4);
+                out_chs[j++] = nibbleToHexChar(intValue & 0x0F);
+            }
+
+            return new string(out_chs);
         }
 
         /**
